A series can come back with different release attributes depending on whether EViews asks for it alone or in a batch. The batch load uses release metadata only when the series' "Release" value equals the release's primary name exactly. It fails outright when two release ids lead to the same release, and it says nothing when a release cannot be downloaded.

Both loads should give a series the same release metadata. A failed release download should be logged in either case, naming every affected series, and an empty release id should count as no release.

The two ways of loading a series each have their own idea of how a release belongs to it. The single load reads the "Release" attribute, asks the entity catalog for that one id and takes the metadata of whatever comes back. The batch load gathers the distinct ids, downloads them together, and then files each release under its `PrimaryName`. When it builds the output it looks the series' "Release" value up among those names. Those are two different questions, and they agree only when the attribute happens to be spelled exactly like the release's own name.

Take a series whose attribute is `rel.a`, and suppose the catalog answers that id with an entity whose `PrimaryName` is `REL.A`. Alone, the series gets the release's metadata, because nothing compares the names. In a batch the dictionary holds the key `REL.A`, the lookup for `rel.a` misses, and `releaseMeta` stays null. The release was downloaded successfully and is then ignored. The user sees a different attribute set for the same series, with no hint as to why.

The second weakness is harsher. If one series in the batch says `rel.a` and another says `REL.A`, `Distinct` compares ordinally and keeps both. If the catalog resolves both to the same release, `ToDictionary` meets the key `REL.A` twice and throws an `ArgumentException`. That exception escapes the whole batch call, so every series in the request is lost, including those that have nothing to do with that release.

The third difference is about failure. The single load logs an error when the release cannot be loaded and carries on without its metadata. The batch load filters out results with null data, and its own comment says this happens without logging. Carrying on is right in both cases, but someone looking into missing attributes should find the same trace either way.

The smallest repair would be a case-insensitive dictionary over `PrimaryName`. I don't want that. It still compares the id we asked for with a name the catalog chose, so an alias that differs by more than case would still miss. It would also make the duplicate-key exception more likely, since two names differing only in case would now collide. The key I can trust is the id that was sent, because that is exactly what the series holds.

So I store each downloaded entity under the requested id at the same position. The requested ids are already distinct, so `Add` cannot meet the same key twice, even when two of them lead to one entity. With the example above, `rel.a` and `REL.A` become two entries pointing at the same release, and both series find their metadata. Nothing about the entity's own name matters any more.

This leans on the entity catalog answering in request order, one result per id. The series side already depends on that, as the comment about `WhenAll` keeping input order says, and the single load's use of `Single` shows one result per id for entities too. The ordering of `LoadEntitiesAsync` across several ids is probably the same, but it still has to be checked in the catalog, because a wrong order would attach the wrong release. Asking for each release in a separate call would avoid the assumption, at the price of giving up the grouped request, which I would rather keep.

Fixing only the batch lookup would leave two copies of the rule, free to drift apart again. I therefore let both entry points go through one private method, `LoadSeriesWithReleases`. It takes the ids, the calculation context and `includeEnd`, and returns one download result per id. The batch entry point keeps its early return for an empty array and passes on its result. The single entry point passes an array of one and unwraps the answer. The context stays a parameter because the two callers use different download reasons: the single load has the caller's reason, the batch has `EViewsObjectRead`.

Error handling for the single load must not shift. The shared method wraps a failed series as null data plus the original `DownloadError`, which the batch already does. The single entry point can then apply its existing checks to that result: "Not found" returns null quietly, anything else goes to the error sink first. I keep `Single` on the returned array, so an unexpected number of results still throws there instead of passing unnoticed. Since the failure is wrapped and not thrown, both branches see the same error object they see now, assuming the result type simply hands back what it is given.

Reading the attribute moves into a small static helper, `GetReleaseId`, which returns null for a failed series, for a series without the attribute and for an empty value. The batch already drops empty ids. The single load today sends an empty string to the catalog, so a series with a blank "Release" costs a request that can hardly succeed and presumably an error line as well. Treating it as no release leaves such a series on its own metadata, with less noise. I compute these ids once into an array aligned with the series results and use that array for the download list, the log message and the final lookup.

For the log message I keep the existing wording. With a single series it reads as it does now, including the id as the caller passed it, quotes and all, since the shared method receives the untrimmed ids and cleans its own copy. In a batch, one failed release can affect many series, so one line per release names them all, separated in the same quoted style. For series `a` and `b` sharing the failed release `rel.x`, the message is `Failed to download release 'rel.x' associated with series 'a', 'b'`. One line per series would bury the fact that there is a single cause.

Two comments need care. The remark that the cleaning of ids matches the single-id method no longer makes sense once there is only one place that cleans, so only its example stays. The header should say that both ways share a load path and that releases are matched by requested id, because that is the rule a later reader is most tempted to replace with a name lookup. The output building through `CreateEViewsSeriesData` needs no change, and its summary remains true.

Nothing changes for other code at the level of signatures. The container registers `EViewsSeriesDataLoader` as the `IEViewsSeriesLoader`, and both interface methods keep their parameters and return types. What callers notice is what the task asks for: batches carry release attributes they used to miss, a batch no longer fails on two spellings of one release, and failed releases leave an error in the log.

Tests should pin the agreement itself: load a series with `rel.a` whose release reports `REL.A`, once alone and once in a batch, and assert that the attribute creator receives the same release metadata. A second test should use both spellings in one batch and expect two successful results. A third should fail one release shared by two series, expecting both series to come back with data and one logged error naming both. I would also cover a mixed batch with a failed series in the middle, since the ids, series results and release ids are now aligned by position, and a blank "Release" value, which should cause no entity request at all.

@@ -1,7 +1,9 @@
 /*
  * Loads series for EViews, either one id at a time or as a batch. Ids are stripped of surrounding
  * quotes and lower-cased before the catalog is queried. For each series found, the release named
- * by its "Release" attribute is loaded so its metadata can supply release attributes.
+ * by its "Release" attribute is loaded so its metadata can supply release attributes. Both ways of
+ * loading share one path, and a release is matched to its series by the id it was requested with,
+ * never by the release's own name.
  * CreateEViewsSeriesData then converts quad-monthly series to monthly before building the values
  * and the attribute string.
  */
@@ -58,16 +60,12 @@
             // The same context is reused for the release download, so both requests carry the
             // caller's download reason.
             CalculationContext calculationContext = new(cachePreference: null, downloadReason: downloadReason);
-            var seriesResults = m_seriesCatalog.LoadSeriesAsync(
-                new string[] { objectId.Trim('"').ToLowerInvariant() },
-                calculationContext,
-                CancellationToken.None);
+            var results = await LoadSeriesWithReleases(new string[] { objectId }, calculationContext, includeEnd).ConfigureAwait(false);
 
             // One id goes in, so exactly one result comes back; Single would throw if that ever
             // changed.
-            ZallaRen.Communication.DownloadResult<Series> seriesResult = await seriesResults.Single().ConfigureAwait(false);
-            Series series = seriesResult.Data;
-            if (series == null)
+            ZallaRen.Communication.DownloadResult<IEViewsSeriesData> seriesResult = results.Single();
+            if (seriesResult.Data == null)
             {
                 // A "Not found" error returns null silently, while any other error is first
                 // reported to the error sink. Both paths return null.
@@ -80,27 +78,7 @@
                 return null;
             }
 
-            MetaAttributeCollection releaseMeta = null;
-            // If the release cannot be loaded, only the failure is logged and releaseMeta stays
-            // null. The attribute creator then falls back to the series' own metadata.
-            if (series.MetaAttributes.TryGetFirstValue("Release", out string releaseId))
-            {
-                var releaseResult = await m_entityCatalog.LoadEntitiesAsync(
-                    new string[] { releaseId },
-                    calculationContext,
-                    CancellationToken.None).Single().ConfigureAwait(false);
-
-                if (releaseResult.Data == null)
-                {
-                    m_logger?.LogError(releaseResult.DownloadError, $"Failed to download release '{releaseId}' associated with series '{objectId}'");
-                }
-                else
-                {
-                    releaseMeta = releaseResult.Data.MetaAttributes;
-                }
-            }
-
-            return CreateEViewsSeriesData(series, releaseMeta, includeEnd);
+            return seriesResult.Data;
         }
 
         /// <inheritdoc/>
@@ -113,16 +91,27 @@
                 return Array.Empty<ZallaRen.Communication.DownloadResult<IEViewsSeriesData>>();
             }
 
+            CalculationContext calculationContext = new(cachePreference: null, downloadReason: EntityDownloadReason.EViewsObjectRead);
+            return await LoadSeriesWithReleases(objectIds, calculationContext, includeEnd).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the given series together with the releases they name. Both the single and the batch
+        /// path go through here, so a series gets the same release metadata either way.
+        /// </summary>
+        private async Task<ZallaRen.Communication.DownloadResult<IEViewsSeriesData>[]> LoadSeriesWithReleases(
+            string[] objectIds,
+            CalculationContext calculationContext,
+            bool includeEnd)
+        {
             // Make sure to clear away surrounding '"'s and convert to lower case
             string[] cleanedSeriesIds = new string[objectIds.Length];
-            // For example "\"ABC:X\"" becomes "abc:x", which matches how the single-id method
-            // cleans ids.
+            // For example "\"ABC:X\"" becomes "abc:x".
             for (int i = 0; i < objectIds.Length; i++)
             {
                 cleanedSeriesIds[i] = objectIds[i].Trim('"').ToLowerInvariant();
             }
 
-            CalculationContext calculationContext = new(cachePreference: null, downloadReason: EntityDownloadReason.EViewsObjectRead);
             // WhenAll keeps input order, so each result lines up with the id at the same position
             // in objectIds.
             var seriesResults = await Task.WhenAll(m_seriesCatalog.LoadSeriesAsync(
@@ -130,40 +119,48 @@
                 calculationContext,
                 CancellationToken.None)).ConfigureAwait(false);
 
+            // Aligned with seriesResults; null for a failed series or one without a release.
+            string[] seriesReleaseIds = seriesResults.Select(x => GetReleaseId(x.Data)).ToArray();
+
             // Each distinct release id is downloaded only once, even when many series share it.
-            // Null ids from failed series and ids from series without a release are dropped.
-            List<string> releaseIds = seriesResults
-                .Select(x => x.Data == null ? null : x.Data.MetaAttributes.TryGetFirstValue("Release", out string releaseAttr) ? releaseAttr : null)
+            List<string> releaseIds = seriesReleaseIds
+                .Where(x => x != null)
                 .Distinct()
-                .Where(x => !string.IsNullOrEmpty(x))
                 .ToList();
 
-            Dictionary<string, IEntity> releaseLookup;
+            var releaseLookup = new Dictionary<string, IEntity>();
             if (releaseIds.Count > 0)
             {
-                // Releases that fail to download are dropped here without logging. Keys are the
-                // release's PrimaryName, so a series only gets release metadata if its "Release"
-                // value equals that name exactly.
-                var releases = (await Task.WhenAll(m_entityCatalog.LoadEntitiesAsync(
+                var releaseResults = await Task.WhenAll(m_entityCatalog.LoadEntitiesAsync(
                     releaseIds,
                     calculationContext,
-                    CancellationToken.None)).ConfigureAwait(false))
-                    .Where(x => x.Data != null)
-                    .Select(x => x.Data)
-                    .ToDictionary(x => x.PrimaryName);
-                
-                releaseLookup = releases;
-            }
-            else
-            {
-                releaseLookup = null;
+                    CancellationToken.None)).ConfigureAwait(false);
+
+                // Keys are the requested ids, not the release's PrimaryName. The two may be spelled
+                // differently, and several requested ids may lead to the same release.
+                for (int i = 0; i < releaseIds.Count; i++)
+                {
+                    string releaseId = releaseIds[i];
+                    if (releaseResults[i].Data != null)
+                    {
+                        releaseLookup.Add(releaseId, releaseResults[i].Data);
+                    }
+                    else
+                    {
+                        // Only the failure is logged. The attribute creator then falls back to the
+                        // own metadata of every series that names this release.
+                        string affectedIds = string.Join("', '", objectIds.Where((_, index) => seriesReleaseIds[index] == releaseId));
+                        m_logger?.LogError(releaseResults[i].DownloadError, $"Failed to download release '{releaseId}' associated with series '{affectedIds}'");
+                    }
+                }
             }
 
             var results = new List<ZallaRen.Communication.DownloadResult<IEViewsSeriesData>>();
             // One result is produced per requested id. Failed series keep their download error and
             // have null data.
-            foreach (var singleResult in seriesResults)
-            {
+            for (int i = 0; i < seriesResults.Length; i++)
+            {
+                var singleResult = seriesResults[i];
                 if (singleResult.Data == null)
                 {
                     results.Add(new ZallaRen.Communication.DownloadResult<IEViewsSeriesData>(null, singleResult.DownloadError));
@@ -171,7 +168,7 @@
                 else
                 {
                     MetaAttributeCollection releaseMeta = null;
-                    if (releaseLookup != null && singleResult.Data.MetaAttributes.TryGetFirstValue("Release", out string releaseId) && releaseLookup.TryGetValue(releaseId, out var release))
+                    if (seriesReleaseIds[i] != null && releaseLookup.TryGetValue(seriesReleaseIds[i], out var release))
                     {
                         releaseMeta = release.MetaAttributes;
                     }
@@ -181,6 +178,20 @@
                 }
             }
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the release id named by the series, or null if the series is missing or its
+        /// "Release" attribute is absent or empty.
+        /// </summary>
+        private static string GetReleaseId(Series series)
+        {
+            if (series == null || !series.MetaAttributes.TryGetFirstValue("Release", out string releaseId))
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(releaseId) ? null : releaseId;
         }
 
         /// <summary>
